The windowed service injector is mostly scaffolding. Each dialog getter spends a full block on one `new`, and `Instance` nests a check, an assignment and a return to express one idea. Reading which concrete service stands behind which interface takes far more scrolling than the content deserves, and the odd pairing is easy to miss. Please make these members as short as what they do. Behaviour must stay put: same signatures, a fresh service object on every getter call, and one shared injector created on first read. Leave the activation and licence dialog getters untouched.

The getters I am looking at all have the same shape: an override signature, an opening brace, one `return new ...;` line and a closing brace. The only information in each is the pair of interface and concrete class. Everything else is punctuation repeated from one member to the next, and it pushes the pairs apart until only a few fit in view at once.

That matters because the pairs are the whole point of this code. Most are regular, such as `IFileOpenDialogService` with `FileOpenDialogService`, but `IFrmGenerateSlnDialogService` is answered by `frmGenerateSlnDialogService`, with a lower-case first letter. A reader checking the mapping should be able to run an eye down it and notice such a case, and the block bodies work against that.

`Instance` has the same trouble in a different form. Its getter tests `_instance` against null, assigns inside a nested block, then returns the field in a separate statement. The idea is simply "the field, or a new injector stored into the field", and that fits in one expression. Today it takes three levels of braces to say it.

I turn the bodies into expression bodies: the signature line stays exactly as it is, and the next line becomes an arrow followed by the `new` expression. I keep the arrow on its own indented line because several signatures are already long, and joining the two would make some lines very wide. Keeping the signatures intact also makes it plain that no name, return type or access level moves.

I considered folding the creation into a generic helper or a table from interface to factory. Neither earns its place. The base class declares each getter as its own abstract or virtual member, so every override has to exist anyway, and a helper would only add a hop between the override and the constructor. How the base class walks its getters also still has to be checked, and I prefer not to add a method that such a walk might pick up.

The detail to get right is that an arrow body runs on every call. Take `getMessageBoxService()` called twice. Under the present lines each call executes `return new MessageBoxService();`, so the caller holds two different objects. Under the new lines each call evaluates `new MessageBoxService()` again, so the caller still holds two different objects. A field initialiser or a stored value would look similarly compact and would quietly hand the same object out twice, which is not what I want.

For `Instance` I use the null-coalescing operator with an assignment on its right-hand side. On the first read `_instance` is null: the present code enters the `if`, stores a new `WindowsServiceInjector` and returns it, while the new expression finds null on the left, performs the assignment and yields the assigned object. On the second read the field is set, so the present code skips the `if` and the new expression stops at its left operand. Both reads give the same object in both versions.

I could instead make the field readonly and fill it in its initialiser, which is shorter still. I decide against it because it moves the moment of creation from the first read of `Instance` to type initialisation, and the summary above the property says the injector is created the first time it is read. Keeping the lazy form keeps that sentence true. Neither the old nor the new form takes a lock, so two threads racing on the first read can still build two injectors; that is an existing property of the code and not something to settle here.

The comment inside `getMessageBoxService` needs a new home, since there is no longer a block to hold it. I move it directly above the signature with its wording unchanged. What it says about fresh objects, and about `ServiceContainer` keeping the one created during `InjectServices`, is just as true afterwards, and it reads naturally as a remark on the method as a whole.

The activation getter that follows `getAboutDialogService` keeps its block body, as the request asks, and so does the licence one. That leaves a small mix of styles, which I accept: those members are explicitly out of bounds, and the block form is perfectly correct. The contact support and assessment getters are ordinary dialogs, so they take the short form like the others.

Callers need nothing. The application start-up calls `WindowsServiceInjector.Instance.InjectServices()`, and view models call getters such as `getFolderBrowserDialogService()` and `getAssessmentDialogService()` straight on `Instance`. `Instance` is still a public static read-only property typed as `ServiceInjector`, and each getter still returns its interface type, so those calls compile and behave as they do now. The one requirement is on the compiler: expression-bodied methods and properties need C# 6 or later. The project probably builds with that already, but its language version setting is worth confirming.

A test should pin the two behaviours that a compact form could break by accident. Reading `Instance` twice should give the same reference, and calling one getter twice on it, for example `getInputDialogService()`, should give two distinct references of type `InputDialogService`. Checking the concrete type behind each shortened getter would also catch a swapped pair, which is the likeliest slip in a mechanical rewrite like this one. Since the getters are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -15,62 +15,40 @@
         /// </summary>
         private static ServiceInjector _instance;
 
+        // Each call returns a fresh object; one shared object per contract comes only from
+        // ServiceContainer keeping the one created during InjectServices.
         internal override IMessageBoxDialogService getMessageBoxService()
-        {
-            // Each call returns a fresh object; one shared object per contract comes only from
-            // ServiceContainer keeping the one created during InjectServices.
-            return new MessageBoxService();
-        }
+            => new MessageBoxService();
 
         internal override IMessageBoxPlusService getMessageBoxPlusService()
-        {
-            return new MessageBoxPlusService();
-        }
+            => new MessageBoxPlusService();
 
         internal override IFileOpenDialogService getFileOpenDialogService()
-        {
-            return new FileOpenDialogService();
-        }
+            => new FileOpenDialogService();
 
         internal override ISaveFileDialogService getSaveFileDialogService()
-        {
-            return new SaveFileDialogService();
-        }
+            => new SaveFileDialogService();
 
         internal override INewSolutionDialogService getNewSolutionDialogService()
-        {
-            return new NewSolutionDialogService();
-        }
+            => new NewSolutionDialogService();
 
         internal override IFrmGenerateSlnDialogService getFrmGenerateSlnDialogService()
-        {
-            return new frmGenerateSlnDialogService();
-        }
+            => new frmGenerateSlnDialogService();
 
         internal override INewUpgradeOptionDialogService getNewUpgradeOptionDialogService()
-        {
-            return new NewUpgradeOptionDialogService();
-        }
+            => new NewUpgradeOptionDialogService();
 
         internal override IInputDialogService getInputDialogService()
-        {
-            return new InputDialogService();
-        }
+            => new InputDialogService();
 
         internal override IFolderBrowserDialogService getFolderBrowserDialogService()
-        {
-            return new FolderBrowserDialogService();
-        }
+            => new FolderBrowserDialogService();
 
         internal override ISetReferenceDialogService getSetReferenceDialogService()
-        {
-            return new SetReferenceDialogService();
-        }
+            => new SetReferenceDialogService();
 
         internal override IAboutDialogService getAboutDialogService()
-        {
-            return new AboutDialogService();
-        }
+            => new AboutDialogService();
 
         internal override IActivationWizardDialogService getActivationWizardDialogService()
         {
@@ -85,28 +63,15 @@
         }
 
         internal override IContactSupportDialogService getContactSupportDialogService()
-        {
-            return new ContactSupportDialogService();
-        }
+            => new ContactSupportDialogService();
 
         internal override IAssessmentDialogService getAssessmentDialogService()
-        {
-            return new AssessmentDialogService();
-        }
+            => new AssessmentDialogService();
 
         /// <summary>
         /// Creates the injector the first time it is read and returns the same object afterwards.
         /// </summary>
         public static ServiceInjector Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new WindowsServiceInjector();
-                }
-                return _instance;
-            }
-        }
+            => _instance ?? (_instance = new WindowsServiceInjector());
     }
 }
